Importing a group shape, connector or picture from RTF always applies the document's shape locks to the model object. Code that brings in shapes only to reuse their content has no way to decline them, so it must undo the locks afterwards. Let the calling code choose, separately for each of these three kinds of non-visual properties, whether locks are imported. When it declines, the model object's locks should stay as they were, and a picture's relative-resize preference should still be imported. Locks must still be imported by default, so existing imports give the same result.

The three helpers for group shapes, connectors and pictures each end their ApplyProperties in an unconditional call to ProcessLocks with the Locks object of the model. For groups and connectors that call is the whole of the work, as their comments say. For pictures it follows ProcessPreferRelativeResize. Nothing in these methods consults a setting, so whoever runs a helper gets the locks of the RTF document whether they are wanted or not.

That suits opening a document faithfully, but it is awkward when shapes are imported for their content. A lock describes what the source document allowed a user to do with a shape, which is a different matter from what the shape looks like or how it resizes. Once the locks have been written over the model, a caller who did not want them has to remember the earlier values and put them back. It is simpler never to write them.

I want the choice to sit on the helper as a boolean property, ImportLocks, that starts out true. The code that constructs these helpers passes an importer and the shape properties and then calls ApplyProperties on the matching object. A property with a true default leaves both of those calls valid and their outcome unchanged. A third constructor parameter would also work, but it would need a default value or a second constructor on each class to keep the present calls compiling, and a bare true or false at the call site says less than a named property.

I also consider placing the switch on the class the helpers derive from. That class probably serves many property groups that have nothing to do with locks; the model-shape helper, for one, deals with a text box. A lock switch there would be offered in places where it does nothing. Repeating a short property in the three classes that really hand over a Locks object is a little verbose, but each copy means exactly what it says. Filtering the shared property set beforehand is worse still, because the lock helpers and the others read from the same set, and removing entries for one purpose could affect another reader.

Take a group whose model lock is false while the RTF properties set that lock to true. Today ApplyProperties passes the Locks object on, and the lock helper probably turns the value to true. With ImportLocks left alone the condition holds, the same call is made and the result is again true. With ImportLocks set to false the call is skipped and the lock remains false, because nothing in the method touches it.

The picture case needs more care, since it has two steps. Suppose the properties carry PreferRelativeResize as true and also a lock as true, and the model starts with both false. Today both steps run. With ImportLocks false only the second is skipped, so the resize flag still becomes true and the lock stays false. The condition therefore has to guard ProcessLocks alone and must not turn into an early return ahead of the resize step. For groups and connectors, switching locks off makes ApplyProperties do nothing at all, which is correct given that locks are all they import.

Declining means leaving the locks alone; it does not mean clearing them. If the model object already has a lock set to true and the document says false, it keeps true when ImportLocks is false. I state this in the property's summary, because someone could otherwise read the option as a way to unlock shapes. The comments in the group and connector methods need the condition too, and the overview at the top should mention the default and the fact that PreferRelativeResize is independent of it.

Tests should pin down both settings for each of the three helpers: with the default, a lock present in the properties reaches the model; with the option off, a model lock keeps its starting value, tried from both true and false. For pictures, one more case should check that PreferRelativeResize is still copied while locks are declined.

@@ -2,8 +2,9 @@
  * Small import helpers, each applying one group of RTF shape properties to a model object. The
  * group-shape, connector and picture helpers hand their Locks objects to dedicated lock helpers
  * built with the same importer and ShapePropertiesInfo, so they all read from one shared property
- * set. The picture helper also sets PreferRelativeResize. The model-shape helper assigns the text
- * box stored under the ShapeText keyword.
+ * set. That step is on by default and can be turned off per helper through ImportLocks. The picture
+ * helper also sets PreferRelativeResize, which ImportLocks does not affect. The model-shape helper
+ * assigns the text box stored under the ShapeText keyword.
  */
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.Import.Binary;
@@ -16,10 +17,20 @@
 		public RtfNonVisualGroupDrawingShapePropertiesHelper(RtfImporter importer, RtfShapePropertiesInfo shapePropertiesInfo)
 			: base(importer, shapePropertiesInfo) {
 		}
+		bool importLocks = true;
+		/// <summary>
+		/// Specifies whether the group shape locks are imported. The default is true.
+		/// When false, the locks of the model object are left as they are, not cleared.
+		/// </summary>
+		public bool ImportLocks {
+			get { return importLocks; }
+			set { importLocks = value; }
+		}
 		public override void ApplyProperties(NonVisualGroupDrawingShapeProperties nonVisualGroupDrawingShapeProperties) {
-			// For group shapes, only the locks are imported; other non-visual group properties are
-			// left as they are.
-			ProcessLocks(nonVisualGroupDrawingShapeProperties.Locks);
+			// For group shapes, only the locks are imported, and only if ImportLocks is set; other
+			// non-visual group properties are left as they are.
+			if (ImportLocks)
+				ProcessLocks(nonVisualGroupDrawingShapeProperties.Locks);
 		}
 
 		private void ProcessLocks(GroupShapeLocks locks) {
@@ -33,9 +44,19 @@
 		public RtfNonVisualConnectorPropertiesHelper(RtfImporter importer, RtfShapePropertiesInfo shapePropertiesInfo)
 			: base(importer, shapePropertiesInfo) {
 		}
+		bool importLocks = true;
+		/// <summary>
+		/// Specifies whether the connector locks are imported. The default is true.
+		/// When false, the locks of the model object are left as they are, not cleared.
+		/// </summary>
+		public bool ImportLocks {
+			get { return importLocks; }
+			set { importLocks = value; }
+		}
 		public override void ApplyProperties(NonVisualConnectorProperties nonVisualConnectorProperties) {
-			// As with group shapes, only the locks are imported for connectors.
-			ProcessLocks(nonVisualConnectorProperties.Locks);
+			// As with group shapes, only the locks are imported for connectors, if ImportLocks is set.
+			if (ImportLocks)
+				ProcessLocks(nonVisualConnectorProperties.Locks);
 		}
 
 		private void ProcessLocks(ConnectionShapeLocks locks) {
@@ -50,9 +71,19 @@
 		public RtfNonVisualPicturePropertiesHelper(RtfImporter importer, RtfShapePropertiesInfo shapePropertiesInfo)
 			: base(importer, shapePropertiesInfo) {
 		}
+		bool importLocks = true;
+		/// <summary>
+		/// Specifies whether the picture locks are imported. The default is true.
+		/// When false, the locks of the model object are left as they are, not cleared.
+		/// </summary>
+		public bool ImportLocks {
+			get { return importLocks; }
+			set { importLocks = value; }
+		}
 		public override void ApplyProperties(NonVisualPictureProperties nonVisualPictureProperties) {
 			ProcessPreferRelativeResize(nonVisualPictureProperties);
-			ProcessLocks(nonVisualPictureProperties.Locks);
+			if (ImportLocks)
+				ProcessLocks(nonVisualPictureProperties.Locks);
 		}
 		/// <summary>
 		/// Copies the flag straight from the keyword of the same name, without conversion.
